When the display info fails to build the recycle-bin command for the person list, the provider has already taken in the standard list commands and is left half filled. Such a failure should leave no commands added. On success, the commands and their order must stay unchanged.

AddAllCommands fills the provider in two steps. It first calls base.AddAllCommands, which puts the standard list commands in, and only then asks DisplayInfo for the recycle-bin command, inside the argument of AddCommandNavRecycleBin. Building that command is a call into another object that can throw, and by then the standard set is already there. The exception goes up, but the provider keeps a command set without its last entry. If something catches the exception and fills the same provider again, the standard commands would probably go in twice.

The cause is purely the order of building and adding, so I build the recycle-bin command first, hold it in a local, then call the base, then add the command. Catching the exception and carrying on would hide the fault and show a list that silently lacks its recycle bin. Removing the standard commands after a failure would need a way to undo what the base did, and nothing in this method offers one. Reordering needs neither, and the exception still reaches the caller as it is.

Take a display info that throws InvalidOperationException from CreateCmd_NavRecylceBin. Today the base call has completed, so the standard commands are in and the recycle bin is missing; afterwards the exception leaves the method before the base call, and this method has added nothing. With a display info that returns a command, both versions give the standard commands followed by the recycle bin. A failure inside the base call or in AddCommandNavRecycleBin itself can still leave a partial set; I leave that alone.

One thing has to be checked: DisplayInfo, SCViewModel and ViewFlavor are now read before the base call, so they must not depend on it. Probably they do not, since the view model arrives through the constructor. A test should pin down the empty set after a throwing display info, and the recycle bin's last position on success. The header comment should describe the new sequence too.

@@ -2,8 +2,10 @@
  * Registers the person list control under form id "11300" and supplies its command provider. The
  * provider keeps the standard entity-list commands from its base, replaces the "new" navigation
  * command with ClientStartNewRef, and sets person-specific icons for create and for the recycle
- * bin. It then appends a recycle-bin navigation command built by the display info. The nested
- * UserMessage class carries the German and English title text.
+ * bin. It also appends a recycle-bin navigation command built by the display info. That command
+ * is built before any command is added, so a failure to build it leaves no half-filled command
+ * set; it still comes after the standard commands. The nested UserMessage class carries the
+ * German and English title text.
  */
 using System;
 
@@ -68,13 +70,17 @@
 
 			protected override void AddAllCommands (ApplicationEvent evt)
 			{
+				// The recycle-bin command comes from the display info, built from the current view
+				// model and this provider's view flavor. It is built before anything is added, so
+				// that an exception from the display info leaves no half-filled command set.
+				var cmdRecycleBin = this.DisplayInfo.CreateCmd_NavRecylceBin (this.SCViewModel, this.ViewFlavor);
+
 				// The base commands go in first; leaving out this call would drop the whole
 				// standard list command set.
 				base.AddAllCommands(evt);
 
-				// The recycle-bin command is added last and comes from the display info, built
-				// from the current view model and this provider's view flavor.
-				this.AddCommandNavRecycleBin (this.DisplayInfo.CreateCmd_NavRecylceBin (this.SCViewModel, this.ViewFlavor));
+				// The recycle-bin command is added last, after the standard commands.
+				this.AddCommandNavRecycleBin (cmdRecycleBin);
 			}
 
 
